Filtering the identity provider list by type only knows OIDC and SAML. Any filter text, whatever it says, hides providers with another handler type, so the only way to find them is to drop the filter and look through the full list.

Let the filter text also accept the keyword "other", meaning providers that are neither OIDC nor SAML. It should combine with "oidc" and "saml2p" to show all the requested types together, and be recognised like them: in any case, anywhere in the text. Filter texts without "other" must give the results they give today.

The filter text is searched for two keywords, "oidc" and "saml2p". If exactly one is present, the rows are narrowed to that handler type. In every other case the method ends in a condition that keeps rows whose HandlerType contains IxraVia.Oidc or IxraVia.Saml. So once any filter text is present, a row whose handler type contains neither value cannot come back. No text asks for such rows, and even a text that names no known type excludes them.

Take three rows: one OIDC, one SAML, and one with a custom handler type that contains neither constant. With the text "other" the present lines find no keyword, reach the last condition and return the OIDC and SAML rows, which is the exact opposite of what the word suggests. With "oidc,other" they see only "oidc" and return the OIDC row alone. After the change, "other" returns only the custom row, and "oidc,other" returns the OIDC row and the custom one.

I considered making the final fallback return everything, so that unknown types would at least not disappear. That would alter what "oidc,saml2p" gives, and what a text without any keyword gives, and callers may rely on both. It would also still leave no way to ask for the remaining types alone. A separate keyword is additive: the existing branches keep their conditions, and only a text that contains the new word takes a new path.

I also prefer the keyword to an extra parameter on the query method. The unit of work exposes this repository as ICydetraIdentityProvidersRepository, so a new parameter would mean changing that interface and probably whatever calls it. The filter text already carries the choice of types, so one more word in it fits the existing design and leaves the signatures and the constructor alone.

The combinations need care. With "other" alone a row must contain neither constant. With "oidc" added, the wanted set is OIDC rows plus rows that are neither, which reduces to rows that contain the OIDC value or do not contain the SAML value. The "saml2p" case mirrors that. With all three words every row qualifies, so the query can go back unchanged. I put this in a small helper that receives the two existing flags, and call it before the exclusive-or check. The check below then still deals with just the two known types, and its comment needs to say so. The summary at the top should mention the keyword as well.

Substring matching has a price: a text such as "oidc-and-others" contains the new word, so it widens from OIDC rows to OIDC plus the remaining types. That follows the rule the two existing keywords already obey, where "use-saml2p" counts, and a stricter rule for one word would be harder to explain. Since the text is lowercased before the search, "Other" and "OTHER" work too, and the constant itself has to be lower case.

The new conditions negate Contains on HandlerType, which the present ones never do. If the column can hold null, such a row ought to count as "other", and whether it does depends on how Entity Framework translates the negation. It probably compensates for null in a nullable column, but I still have to check both that and whether the column is nullable at all. The conditions use only Contains, negation and boolean operators, so they should translate to SQL just as the existing ones do.

A test should seed the three rows above and pin each combination: "other" gives the custom row, "oidc,other" and "saml2p,other" give two rows each, and all three words give all three rows. It should also hold the old results in place: "oidc" and "saml2p" alone give one row each, while "oidc,saml2p" and an unrecognised text both give the OIDC and SAML rows without the custom one. One mixed-case input, such as "Other", covers the lowercasing.

@@ -2,7 +2,8 @@
  * Stores and queries identity provider rows in the Schemes set of the configuration DbContext,
  * keyed by Name. Add saves at once, while Update and Delete only change tracked entities. Their
  * changes persist only when SaveChanges is later called on the same context. Get narrows rows by
- * handler type, matches a prefix of Name or DisplayName, counts the matches and pages them in
+ * handler type, where the keyword "other" stands for every type except OIDC and SAML, matches a
+ * prefix of Name or DisplayName, counts the matches and pages them in
  * memory. IsValid checks whether the Schemes table exists.
  */
 using AdminUI.Features.DynamicAuthentication;
@@ -17,6 +18,9 @@
 {
     public class CydetraIdentityProvidersRepository : ICydetraIdentityProvidersRepository
     {
+        // Compared with the lowercased filter text, so it must stay lower case.
+        private const string OtherTypesKeyword = "other";
+
         private readonly DuendeAllConfigurationDbContext context;
 
         public CydetraIdentityProvidersRepository(DuendeAllConfigurationDbContext context)
@@ -118,7 +122,14 @@
             var lowerCaseFilters = filters.ToLower();
             var containsOidc = lowerCaseFilters.Contains("oidc");
             var containsSaml2P = lowerCaseFilters.Contains("saml2p");
+            var containsOther = lowerCaseFilters.Contains(OtherTypesKeyword);
 
+            if (containsOther)
+            {
+                return IncludeOtherTypes(query, containsOidc, containsSaml2P);
+            }
+
+            // From here on only the OIDC and SAML keywords matter.
             // Exactly one keyword narrows the rows to that handler type. For example, "oidc" keeps
             // only OIDC rows, while "oidc,saml2p", or a text with neither keyword, falls through
             // to the last line and keeps rows of either type.
@@ -136,6 +147,28 @@
             }
 
             return query.Where(idp => idp.HandlerType.Contains(IxraVia.Oidc) || idp.HandlerType.Contains(IxraVia.Saml));
+        }
+
+        // Keeps the rows that are neither OIDC nor SAML, together with the rows of each of those
+        // two types that was also asked for.
+        private static IQueryable<CydetraIdentityProviderEntity> IncludeOtherTypes(IQueryable<CydetraIdentityProviderEntity> query, bool includeOidc, bool includeSaml)
+        {
+            if (includeOidc && includeSaml)
+            {
+                return query;
+            }
+
+            if (includeOidc)
+            {
+                return query.Where(idp => idp.HandlerType.Contains(IxraVia.Oidc) || !idp.HandlerType.Contains(IxraVia.Saml));
+            }
+
+            if (includeSaml)
+            {
+                return query.Where(idp => idp.HandlerType.Contains(IxraVia.Saml) || !idp.HandlerType.Contains(IxraVia.Oidc));
+            }
+
+            return query.Where(idp => !idp.HandlerType.Contains(IxraVia.Oidc) && !idp.HandlerType.Contains(IxraVia.Saml));
         }
 
         public async Task<bool> IsValid()
